Third-person models can't correct how a weapon sits in the hand. Whatever is attached to the left or right weapon joint is parented there and reset, so it always lands in the same pose on that joint. A model whose hand proportions or joint orientation differ shows the grip floating or twisted, and the only remedy is to move the joint itself. Let each model carry its own position and rotation correction for each hand, editable in the inspector and applied whenever a weapon is attached. Models that set nothing must look exactly as they do now.

Both attach methods do the same two things once their joint exists: they set the object's parent to the joint and call ExpandTools.Reset on its transform. By its name, Reset probably puts the local position and rotation back to neutral, though I should confirm that in ExpandTools. Either way, the resulting pose depends only on the joint and the object. Nothing on the skin can say that this particular model holds things a little higher, or with the wrist turned.

The skin is where that knowledge belongs, because it already exposes wponJointL and wponJointR as inspector fields. A correction beside them lets whoever sets up the model tune the grip where the joints are assigned. I want one per hand, since the two joints are separate transforms and a rig can easily be right on one side and wrong on the other.

The obvious alternative is to leave the code alone and move the joint transforms in the prefab. I don't like that, because the joints serve more than weapons: CombatEffectManager attaches its "jiasu_tuowei" effect to wponJointR and looks for it under wponJointL, so moving a joint to fix a grip would drag the effect along. Extra parameters on AddWponJointL and AddWponJointR are another route, but CombatSkinThirdManager calls them with just the object, and it would then have to know per-model numbers that aren't its concern. Keeping the signatures leaves those calls compiling and working as they are.

So I add a small serializable class, WponOffset, in the style of the nested types this skin already uses, holding a position and a set of Euler angles. The position is a shift in the joint's local space, because localPosition is measured there. The rotation is multiplied on the right of localRotation, so it turns the weapon about its own axes. I leave scale out: a grip that is misplaced or twisted needs only these two, and resizing weapons is a different question.

The correction is added to the pose Reset leaves instead of overwriting it. That matters for compatibility: I don't have to assume what Reset produces, since adding a zero vector and multiplying by the identity rotation keep whatever it chose. Both fields default to zero and the skin creates each offset with its declaration, so prefabs saved before these fields exist should come up with zero corrections and need no reworking.

Take a right-hand weapon on a model that needs a shift of (0, 0.02, 0) and a turn of (0, 90, 0), and suppose Reset gives a zero position and identity rotation. Today the weapon ends at local position (0, 0, 0) with no rotation, whatever the model needs. With the correction filled in, it ends at (0, 0.02, 0), turned 90 degrees about its y axis. With the fields left at zero it ends at (0, 0, 0) and unrotated, the same as today.

Order is the one thing to get right. The correction has to come after the parent is set and after Reset; applied earlier, a neutralising Reset would wipe it out. Coming after also means that attaching the same weapon again starts from the reset pose, so the shift shouldn't build up, provided Reset really does write position and rotation. Calling Apply twice without a reset between would add it twice, and I say so in its comment. When a hand joint is missing, the existing condition still skips the whole block, so an object that isn't attached isn't nudged either.

A test should pin down four things: zero offsets give the same local pose as parenting and Reset alone; a non-zero offset shows up on the matching hand and not the other; attaching the same object twice gives the same pose as attaching it once; and a null joint leaves the object's parent and pose untouched. It is also worth checking in play that nothing resets the weapon's transform after it has been attached, because that would quietly discard the correction.

@@ -25,6 +25,16 @@
         /// </summary>
         public Transform wponJointR;
 
+        /// <summary>
+        /// Grip correction for whatever AddWponJointL puts in the left hand.
+        /// </summary>
+        public WponOffset wponOffsetL = new WponOffset();
+
+        /// <summary>
+        /// Grip correction for whatever AddWponJointR puts in the right hand.
+        /// </summary>
+        public WponOffset wponOffsetR = new WponOffset();
+
         public Renderer[] part;
 
         /// <summary>
@@ -109,6 +119,34 @@
         }
 
         /// <summary>
+        /// Grip correction for one hand, set per model in the inspector. It is added on top of the
+        /// reset pose, so the zero default leaves the weapon exactly where the reset put it.
+        /// </summary>
+        [System.Serializable]
+        public class WponOffset
+        {
+            /// <summary>
+            /// Shift in the local space of the hand joint.
+            /// </summary>
+            public Vector3 position = Vector3.zero;
+
+            /// <summary>
+            /// Extra rotation in degrees, about the weapon's own axes.
+            /// </summary>
+            public Vector3 euler = Vector3.zero;
+
+            /// <summary>
+            /// Call once, right after the weapon is parented and reset. A second call without a
+            /// reset in between adds the correction again.
+            /// </summary>
+            public void Apply(Transform wpon)
+            {
+                wpon.localPosition += position;
+                wpon.localRotation *= Quaternion.Euler(euler);
+            }
+        }
+
+        /// <summary>
         /// 示范点
         /// </summary>
         public AimPoint aim = new AimPoint();
@@ -162,6 +200,7 @@
             {
                 go.transform.parent = wponJointL;
                 ExpandTools.Reset(go.transform);
+                wponOffsetL.Apply(go.transform);
             }
         }
 
@@ -175,6 +214,7 @@
             {
                 go.transform.parent = wponJointR;
                 ExpandTools.Reset(go.transform);
+                wponOffsetR.Apply(go.transform);
             }
         }
 
